Code that needs the actions, styles or action events of several controls has to call the form service once per control, and for events once per control and action. Every one of those calls validates the session again, and the caller has to assemble the results itself. Let code that uses the form service class read the actions or the styles of a list of controls in one call, and all action events of one control in one call. The results should be keyed by name. The existing single-name operations must keep their signatures and behaviour.

The control metadata operations work on one name at a time. RetrieveControlActions and RetrieveControlStyles each take a single controlName, and RetrieveControlActionEvents takes one controlName together with one actionName. The comment at the top of the class says that every wrapper except RetrieveSiteLanguages runs SessionValidator.Validate first, so a caller that needs metadata for a group of controls pays for a session check with each name. It also has to write the loop and keep track of which result belongs to which name.

The need shows in a small example. Suppose a caller wants the actions and styles of "TextBox" and "DropDown". With the present operations that is two calls to RetrieveControlActions and two to RetrieveControlStyles, so four calls and four session checks. With the new operations it is one call to RetrieveActionsForControls and one to RetrieveStylesForControls, each given a list of the two names. That makes two session checks, and each result has the keys "TextBox" and "DropDown".

Events are the worse case, because the caller has to discover the action names first. For a control with the actions "Click", "Change" and "Focus", it calls RetrieveControlActions once and then RetrieveControlActionEvents three times, which makes four calls. RetrieveAllControlActionEvents takes only the control name, reads the action names itself, and returns a dictionary with three entries, one per action. I give it one control instead of a list, because a list would force a dictionary of dictionaries, and callers can still loop over controls at a much lower cost than today.

I considered widening the existing methods, for instance with an optional parameter or by letting a null actionName mean every action. An optional parameter changes the method signature, and these methods probably implement a service contract interface, which a changed signature would no longer satisfy. Giving null a new meaning would alter what a current call returns, and the return type has no room for the action names anyway. Separate methods with their own names avoid both problems, and they also avoid overloads that a service contract would have to tell apart by an explicit operation name.

The result type is a plain Dictionary keyed by string. A list in the same order as the input would be enough for actions and styles, but it would not work for events, where the caller does not know the action names beforehand. Using the same shape for all three keeps them predictable. It also needs no new import, since System.Collections.Generic and System are already there for Dictionary and Func.

The loop itself goes into one private helper, ReadPerName, which takes the names and a function that reads one of them. Each read creates its own FormReader, as the single-name wrappers do. Sharing one reader across the loop would look slightly tidier, but it would rest on an assumption that a FormReader can safely be used repeatedly, and I would have to check that first. The saving I am after is in the session checks and the calls, not in the number of reader objects, and the number of reads for distinct names is the same as before.

The helper fills the dictionary before it returns, and this matters for errors. Every read happens inside the try block of the public method, so a failure on any name goes through ExceptionHandler.ProcessExceptionAsFault exactly once. A lazy sequence would move the reads out of that block. The consequence is that one failing name makes the whole call fail and no partial result comes back. I think that is right here, because a silently missing control would be harder to notice than a fault.

A few inputs deserve a thought. An empty list gives an empty dictionary once the session has been accepted. A name that appears twice is read twice and ends up as one entry, because the helper assigns through the indexer instead of calling Add, which would throw on the second occurrence. Keys are compared with the default string comparison, so "textbox" and "TextBox" stay separate entries. A null list or a null name raises an exception inside the try block and therefore reaches the caller as a fault.

Two things outside these methods still have to be checked. RetrieveAllControlActionEvents assumes that the names returned by RetrieveControlActions are the ones RetrieveControlActionEvents accepts; that is probably so, given how the two signatures fit together. Remote clients will also probably need the operations declared in the service contract before they can call them. Until then, the benefit is for code that creates the class directly, as DataModelService does with new FormService().

A test should compare each entry of a bulk result with what the matching single-name operation returns for the same name. It should also cover an empty list, a repeated name, and a rejected session, which must produce a fault before any read takes place. The class comment gets a sentence about the bulk reads, because its statement that each wrapper simply returns the result of one reader or writer no longer describes all of them.

@@ -2,7 +2,9 @@
  * Implements the form, site, theme, template and connection-string operations of the form service
  * contract as thin wrappers. Every wrapper except RetrieveSiteLanguages runs
  * SessionValidator.Validate first. Each then creates a fresh FormReader, FormWriter, FormBuilder
- * or StandardFormBuilder and returns its result, so nothing is cached or shared between calls. Any
+ * or StandardFormBuilder and returns its result, so nothing is cached or shared between calls. The
+ * bulk control reads differ in that they validate once, use a fresh FormReader for each read and
+ * return the results in a dictionary keyed by name. Any
  * exception, including a rejected session, is caught and replaced by the object that
  * ExceptionHandler.ProcessExceptionAsFault returns. Most wrappers discard the identity that
  * Validate returns; the filter, recent-item, lock and theme-identity calls use it. The add, copy
@@ -530,6 +532,24 @@
         }
 
         /// <summary>
+        /// Reads the action names of one control and then the events of each action. The result is
+        /// keyed by action name.
+        /// </summary>
+        public Dictionary<string, FormActionCollection> RetrieveAllControlActionEvents(string sessionId, string controlName)
+        {
+            try
+            {
+                SessionValidator.Validate(ref sessionId);
+                List<string> actionNames = new FormReader().RetrieveControlActions(controlName);
+                return ReadPerName<FormActionCollection>(actionNames, actionName => new FormReader().RetrieveControlActionEvents(controlName, actionName));
+            }
+            catch (System.Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
+        }
+
+        /// <summary>
         /// Both names go to the reader as strings. RetrieveControlActions and RetrieveControlStyles
         /// below take only the control name.
         /// </summary>
@@ -546,6 +566,23 @@
             }
         }
 
+        /// <summary>
+        /// Bulk form of RetrieveControlActions. The result is keyed by control name, and a failure
+        /// on any name fails the whole call.
+        /// </summary>
+        public Dictionary<string, List<string>> RetrieveActionsForControls(string sessionId, List<string> controlNames)
+        {
+            try
+            {
+                SessionValidator.Validate(ref sessionId);
+                return ReadPerName<List<string>>(controlNames, controlName => new FormReader().RetrieveControlActions(controlName));
+            }
+            catch (System.Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
+        }
+
         public List<string> RetrieveControlActions(string sessionId, string controlName)
         {
             try
@@ -559,6 +596,19 @@
             }
         }
 
+        public Dictionary<string, StyleCollection> RetrieveStylesForControls(string sessionId, List<string> controlNames)
+        {
+            try
+            {
+                SessionValidator.Validate(ref sessionId);
+                return ReadPerName<StyleCollection>(controlNames, controlName => new FormReader().RetrieveControlStyles(controlName));
+            }
+            catch (System.Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
+        }
+
         public StyleCollection RetrieveControlStyles(string sessionId, string controlName)
         {
             try
@@ -570,6 +620,21 @@
             {
                 throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
             }
+        }
+
+        /// <summary>
+        /// Runs all reads before returning, so that their exceptions reach the caller's catch. A
+        /// repeated name is read again and keeps a single entry.
+        /// </summary>
+        private static Dictionary<string, TResult> ReadPerName<TResult>(IEnumerable<string> names, Func<string, TResult> read)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            foreach (string name in names)
+            {
+                results[name] = read(name);
+            }
+
+            return results;
         }
 
         public DeployerEntityCollection RetrieveDeployers(string sessionId)
